The import state hands the chosen file to its worker threads in a roundabout way. The path is parked in an instance field, and the worker reads it back from there. The thread is started with a context argument that the worker never looks at. The two worker entry points are near copies of each other. When both import requests are handled in one pass, the second file choice overwrites the shared path, so the first worker can end up reading the wrong file. Each worker should receive exactly the file and import routine it was started for.

Today `Handle` stores the result of `FileManager.GetFilePath` in the private field `path`. It then calls `StartImport` or `StartStrappingImport`. Each of these builds a `Thread` from a `ParameterizedThreadStart`, starts it with the `ModelContext` as its argument, and leaves the worker to pick the path up from `this.path`. The worker methods take `object c` and never use it. They read the field, call `Controller.ImportSettings` or `Controller.ImportStrappingTable`, and then run the same five lines: show the failure dialog if the import failed, hide the dialog, and hand the state back to `Running`.

The comment in `StartImport` makes the weakness explicit: the path must be stored before `Start`, because the field is the only channel into the worker. The comment above the strapping block says the same thing from the other side. Both requests are checked in one pass and share the path field, so the later one replaces what the earlier one stored.

That is a real race and not just a matter of style. Say both `ReqImport` and `ReqStrappingImport` are set. The user picks "a.mds" and then "b.mst". Under the present lines, `this.path` is "a.mds" when the first worker is started. The main thread then goes straight on to the strapping block and sets `this.path` to "b.mst". If the first worker has not yet reached `Controller.ImportSettings(this.path)`, it calls `ImportSettings("b.mst")`. The second file dialog is modal, so the window is narrow, but nothing closes it.

The clearer idiom is to let a lambda carry the data. A `Thread` built from `() => this.RunImport(file, importer)` binds to the plain `ThreadStart` overload. It captures the path as a local value, which removes both the field and the unused `object` argument. Because the only real difference between the two workers is which `Controller` routine they call, I pass that routine as a `Func<string, bool>`. This folds `ImportFromFile` and `ImportStrappingFromFile` into one `RunImport`, and `StartImport` and `StartStrappingImport` into one `StartWorker`. `Func` needs `using System;`, so that import goes in next to `System.Threading`.

I considered keeping `ParameterizedThreadStart` and passing the path as the start argument instead of the context. That still forces a cast from `object` inside the worker and still needs two entry points, or a second field, to pick the routine. Folding the whole request block in `Handle` into one helper is also tempting. But the two else branches clear different flags and the dialog strings differ, so that change would need more parameters. It also goes beyond the hand-off to the worker, which is the awkward part here.

In `Handle`, each branch now keeps its own local: `importPath` in the first block and `strappingPath` in the second. The null check compares against that local. The "A null path means no file was chosen" comment stays true as it is. The strapping comment has to change. The two requests no longer share a path, but they still share `this.thread`, and the later worker still replaces the earlier one in that field. The comment will say exactly that and nothing more.

With the new lines, the same example behaves as intended. The first worker is started with "a.mds" and `Controller.ImportSettings`, and calls `ImportSettings("a.mds")`. The second is started with "b.mst" and `Controller.ImportStrappingTable`, and calls `ImportStrappingTable("b.mst")`, however the threads interleave. For a single request, say only `ReqImport` with "a.mds", old and new both call `ImportSettings("a.mds")` once, then hide the dialog and move to `Running`. The failure text "Data import failed." and the `ModalDlgContent.Indeterminate` argument stay as they are.

The body of `RunImport` keeps using `context` exactly as the two old workers did. It is probably a member inherited from `State`, since the old workers already relied on it while ignoring their parameter. So dropping the `Start(c)` argument changes nothing the worker sees. The shutdown path still aborts whatever `this.thread` holds, and the field is still only set once a file has been chosen.

Nothing outside the class should notice. `Running` only constructs `Import` with the context, and the constructor and `Handle` keep their signatures. The removed members are all private. Passing `Controller.ImportSettings` as a method group relies on it taking a single string and returning bool, which is how the worker already calls it today.

A test should set both request flags with a file picker stub that returns two distinct paths, and block the first routine until the second has been chosen. It should then assert that the settings routine received the `.mds` path and the strapping routine the `.mst` path. A second case with a null path should confirm that no worker starts and that the request flag is cleared.

@@ -1,5 +1,6 @@
 namespace LP_FieldSetup
 {
+    using System;
     using System.Threading;
     using Library;
     using Library.Enumeration;
@@ -15,11 +16,6 @@
         /// Background worker thread.
         /// </summary>
         private Thread thread;
-
-        /// <summary>
-        /// Path to raw figure file.
-        /// </summary>
-        private string path;
 
         /// <summary>
         /// Initializes a new instance of the Import class.
@@ -56,11 +52,11 @@
                 {
                     Controller.ShowDialog(AppSettings.Default.DataImportString, ModalDlgContent.Indeterminate);
                     // A null path means no file was chosen.
-                    this.path = FileManager.GetFilePath("(*.mds)|*.mds|All files (*.*)|*.*");
+                    string importPath = FileManager.GetFilePath("(*.mds)|*.mds|All files (*.*)|*.*");
 
-                    if (null != this.path)
+                    if (null != importPath)
                     {
-                        this.StartImport(context);
+                        this.StartWorker(importPath, Controller.ImportSettings);
                     }
                     else
                     {
@@ -74,17 +70,17 @@
                     }
                 }
 
-                // This is not an else branch, so both requests are checked in one pass. They share
-                // the path and thread fields, and the later one replaces what the earlier one
-                // stored.
+                // This is not an else branch, so both requests are checked in one pass. Each keeps
+                // its own path, but they share the thread field, and the later worker replaces the
+                // earlier one stored there.
                 if (context.ReqStrappingImport)
                 {
                     Controller.ShowDialog(AppSettings.Default.StrappingImportString, ModalDlgContent.Indeterminate);
-                    this.path = FileManager.GetFilePath("(*.mst)|*.mst|All files (*.*)|*.*");
+                    string strappingPath = FileManager.GetFilePath("(*.mst)|*.mst|All files (*.*)|*.*");
 
-                    if (null != this.path)
+                    if (null != strappingPath)
                     {
-                        this.StartStrappingImport(context);
+                        this.StartWorker(strappingPath, Controller.ImportStrappingTable);
                     }
                     else
                     {
@@ -107,41 +103,28 @@
             return true;
         }
 
-        private void StartImport(ModelContext c)
+        /// <summary>
+        /// Starts a worker thread that reads the chosen file with the given import routine.
+        /// </summary>
+        /// <param name="file">Path to the raw figure file.</param>
+        /// <param name="importer">Import routine, such as ImportSettings or ImportStrappingTable.</param>
+        private void StartWorker(string file, Func<string, bool> importer)
         {
-            // The worker reads the path from the field, so the path must be stored before Start.
-            this.thread = new Thread(new ParameterizedThreadStart(this.ImportFromFile));
-            this.thread.Start(c);
-        }
-
-        private void StartStrappingImport(ModelContext c)
-        {
-            this.thread = new Thread(new ParameterizedThreadStart(this.ImportStrappingFromFile));
-            this.thread.Start(c);
+            // The lambda captures the path and the routine, so each worker keeps the file it was
+            // started for even if a second request replaces the thread field.
+            this.thread = new Thread(() => this.RunImport(file, importer));
+            this.thread.Start();
         }
 
         /// <summary>
         /// Runs on the worker thread. The dialog is hidden and the state returns to Running whether
         /// or not the import succeeded.
         /// </summary>
-        private void ImportFromFile(object c)
+        /// <param name="file">Path to the raw figure file.</param>
+        /// <param name="importer">Import routine that reports whether the file was read.</param>
+        private void RunImport(string file, Func<string, bool> importer)
         {
-            if (!Controller.ImportSettings(this.path))
-            {
-                Controller.ShowDialog("Data import failed.", ModalDlgContent.Indeterminate);
-            }
-
-            Controller.HideDialog();
-            context.State = new Running(context);
-            context.State.Handle(context);
-        }
-
-        /// <summary>
-        /// Same as ImportFromFile, but the strapping table is read through ImportStrappingTable.
-        /// </summary>
-        private void ImportStrappingFromFile(object c)
-        {
-            if (!Controller.ImportStrappingTable(this.path))
+            if (!importer(file))
             {
                 Controller.ShowDialog("Data import failed.", ModalDlgContent.Indeterminate);
             }
